The marginal actions (correlations, estimates, marginal statistics, graphs and the drill-down) check the dependent codes before the first marginal run but take no notice when the check fails. The marginal model runs anyway, its results are marked as available, and every later marginal request reuses them without checking again. When the check fails, the action should stop: no marginal run, no output or drill-down, no workspace export, and nothing marked as available, so the next request checks again. Requests that pass the check, or that already have results, should behave as they do today.

Each of the marginal handlers has a path for the case where bMarginalResultAvl is false. On that path it calls CheckDependentCodes(), then RunMarginalModel(false), then sets bMarginalResultAvl to true. The return value of the check is dropped, and the comment in the correlations handler even says so. A check whose answer nobody reads cannot prevent anything, so the model runs on dependent codes that have just been found unsuitable.

The worse part is what follows. Because bMarginalResultAvl becomes true unconditionally, the doubtful run is recorded as a good one. The next marginal request goes straight to the cached branch, which calls MarginalResults and does not consult the codes at all. One failed check therefore affects more than the request that triggered it: it also silences the check for later requests until something resets the flag.

Take the estimates handler with one marginal variable selected, bMarginalResultAvl false, m_LoadResultsIntoWorkspace true and a check that returns false. Today the handler runs the model, sets the flag to true, asks MarginalResults for output and enters the workspace branch. A second click finds the flag true and asks for output again without any check. With the new condition the first click returns right after the check: no run, no output, no export, and the flag stays false. The second click checks again, and if the codes are now acceptable it runs the model, sets the flag and produces the output normally.

The passing cases must not move. With bMarginalResultAvl already true, MarginalResults is called exactly once with the same ViewModelEventArgs and sender, before and after. With the flag false and a check that returns true, the order remains check, run, flag, output. In the four output handlers both branches already end in the same MarginalResults call, so I let the uncached branch only prepare the results and keep one shared call after it. That makes the early return easy to read: either results are available at that point, or the handler has already left.

I consider two other shapes. Setting the flag only on success while still running the model would fix the caching but would still show output for rejected codes, which is half the problem. Moving the check in front of the cached branch as well would make every request validate again, which changes what users with valid results get today, and it may raise a prompt they do not expect. Returning from inside the uncached branch is the narrowest place that covers the failure. A common helper for the preparation is tempting, but the handlers are already written out side by side, and a condition in each keeps the fix small.

The drill-down needs the same treatment. It has no MarginalResults call; after the run it looks up the refreshed entry by variable number and effect, and the rest of the method probably opens the dialog. Returning before the run skips the lookup and whatever comes after it, which is right, since there are no valid statistics to show. The command that wraps MarginalDrillDown passes only a sender and expects nothing back, so an early return is compatible with it.

One side effect stays. The estimates handler assigns Result before looking at the selection, and the marginal statistics handler assigns it just before the availability test, so a failed check still leaves Result pointing at the requested output. I leave that alone, because each handler here that asks MarginalResults or StepwiseResults for output assigns its own value first. I assume CheckDependentCodes tells the user what is wrong when it returns false; that still has to be checked, and if it is silent, a message belongs there rather than in five handlers.

A test should pin down three situations for each handler: no results with a failing check, no results with a passing check, and results already available. The first must show no run, a flag that is still false and no workspace export, followed by a repeat request that checks again. The other two should confirm a single output call from the four output handlers. The comment in the correlations handler that calls the return value unused becomes false, so it has to describe the new stop.

@@ -49,7 +49,8 @@
                 // reuse the results until bMarginalResultAvl is set back to false.
                 if (!bMarginalResultAvl)
                 {
-                    CheckDependentCodes();
+                    // Without valid dependent codes there are no statistics to drill into.
+                    if (!CheckDependentCodes()) return;
                     RunMarginalModel(false);
                     bMarginalResultAvl = true;
                     //Getting the newset modelanalysis
@@ -123,20 +124,16 @@
             }
             if (SelectedMarginalVariables.Count > 0)
             {
-                // RunMarginalModel(false) runs only when no marginal result is cached, preceded by
-                // CheckDependentCodes, whose return value is not used here. Both branches then
-                // make the same MarginalResults call with this view model and the sender.
-                if (bMarginalResultAvl)
-                {
-                    SelectedMarginalVariables.MarginalResults(new ViewModelEventArgs(this), sender);
-                }
-                else
-                {
-                    CheckDependentCodes();
+                // RunMarginalModel(false) runs only when no marginal result is cached. If
+                // CheckDependentCodes returns false, the handler stops before the run, so nothing
+                // is cached, shown or exported and the next request checks the codes again.
+                if (!bMarginalResultAvl)
+                {
+                    if (!CheckDependentCodes()) return;
                     RunMarginalModel(false);
                     bMarginalResultAvl = true;
-                    SelectedMarginalVariables.MarginalResults(new ViewModelEventArgs(this), sender);
-                }
+                }
+                SelectedMarginalVariables.MarginalResults(new ViewModelEventArgs(this), sender);
                 //Load Results to Workspace
                 if (m_LoadResultsIntoWorkspace)
                 {
@@ -180,17 +177,13 @@
             }
             if (SelectedMarginalVariables.Count > 0)
             {
-                if (bMarginalResultAvl)
-                {
-                    SelectedMarginalVariables.MarginalResults(new ViewModelEventArgs(this), sender);
-                }
-                else
-                {
-                    CheckDependentCodes();
+                if (!bMarginalResultAvl)
+                {
+                    if (!CheckDependentCodes()) return;
                     RunMarginalModel(false);
                     bMarginalResultAvl = true;
-                    SelectedMarginalVariables.MarginalResults(new ViewModelEventArgs(this), sender);
-                }
+                }
+                SelectedMarginalVariables.MarginalResults(new ViewModelEventArgs(this), sender);
                 //Load Results to Workspace
                 if (m_LoadResultsIntoWorkspace)
                 {
@@ -225,17 +218,13 @@
             if (SelectedMarginalVariables.Count > 0)
             {
                 Result = ResultsFlag.Marginal;
-                if (bMarginalResultAvl)
-                {
-                    SelectedMarginalVariables.MarginalResults(new ViewModelEventArgs(this), sender);
-                }
-                else
-                {
-                    CheckDependentCodes();
+                if (!bMarginalResultAvl)
+                {
+                    if (!CheckDependentCodes()) return;
                     RunMarginalModel(false);
                     bMarginalResultAvl = true;
-                    SelectedMarginalVariables.MarginalResults(new ViewModelEventArgs(this), sender);
-                }
+                }
+                SelectedMarginalVariables.MarginalResults(new ViewModelEventArgs(this), sender);
                 //Load Results to Workspace
                 if (m_LoadResultsIntoWorkspace)
                 {
@@ -277,17 +266,13 @@
             }
             if (SelectedMarginalVariables.Count > 0)
             {
-                if (bMarginalResultAvl)
-                {
-                    SelectedMarginalVariables.MarginalResults(new ViewModelEventArgs(this), sender);
-                }
-                else
-                {
-                    CheckDependentCodes();
+                if (!bMarginalResultAvl)
+                {
+                    if (!CheckDependentCodes()) return;
                     RunMarginalModel(false);
                     bMarginalResultAvl = true;
-                    SelectedMarginalVariables.MarginalResults(new ViewModelEventArgs(this), sender);
-                }
+                }
+                SelectedMarginalVariables.MarginalResults(new ViewModelEventArgs(this), sender);
                 //Load Results to Workspace
                 if (m_LoadResultsIntoWorkspace)
                 {
